ObjectValue sits on the paths that settings loading, merging and serialization walk repeatedly. Its hot members do more work than they need to. Reading Properties builds a whole name-to-value dictionary through LINQ, even when a caller only wants one property. Deep copies grow the new property list step by step. These costs repeat for every nested object.

Reading Properties and copying should do less work per call. Their results, ordering and exceptions must not change. There should also be a cheap way to fetch a single property by name, FindPropertyValue, that does not build the dictionary.

Two members of ObjectValue run far more often than their size suggests. Properties is a computed view. Every read calls `_propertyValues.ToDictionary(x => x.PropertyName, x => x.Value)`. CopyObjectValue is what Copy forwards to, and ObjectPropertyValue.Copy and the merge code in PropertyValue call it for each nested object. One deep copy of a settings tree therefore runs it once per object node.

The cost of Properties comes from how it is built. ToDictionary goes through an enumerator and calls two selector delegates per element. Depending on the runtime, it may also start from an unsized dictionary that rehashes as it fills. None of that is needed, because the source is a List<PropertyValue> whose Count is known before the first insert. A plain indexed loop into a dictionary created with that capacity gives the same result with one table allocation and no growth.

The harder part is that the dictionary must keep being rebuilt on each read. The existing comment promises that items added to PropertyValues after assignment show up. Callers also mutate the list in place, for example `objectValue.PropertyValues.Add(...)` when building from a SettingType. So I am not going to keep a dictionary around between reads. The list is public and can change without the object knowing, and a stale view would be a real bug. Making each build cheaper is the safe gain.

For callers who only want one entry, building any dictionary is wasteful. Merge logic and deserialization look up properties by name one at a time, probably in loops over another object's properties. So I want a lookup that scans the list in place and returns the PropertyValue itself, or null when nothing matches. Returning the PropertyValue rather than its string Value also helps. A caller then gets the typed object, for example an ObjectPropertyValue with its ValueInfo, instead of only the type-name string that Value gives for objects.

This has to be a method, not a property. The class is serialized by XmlSerializer with KnownTypes, and a new public read/write property would leak into the XML. A method does not touch the stored format.

The lookup compares names with string.Equals and StringComparison.Ordinal. That matches the default string comparer the dictionary uses, so a name found through Properties is also found by the method. One deliberate difference needs stating in its doc comment. Properties throws on duplicate names, while the scan simply returns the first match in list order.

Behaviour of Properties must not move. ToDictionary calls Dictionary.Add with the key first and the value second, so my loop does the same in the same order. A duplicate name still throws ArgumentException from Add. A null PropertyName still throws ArgumentNullException from Add. A null element still throws NullReferenceException when its name is read. The one path that would differ is a null list. ToDictionary reports ArgumentNullException with parameter "source", while touching Count on null would raise NullReferenceException. I check for null explicitly and throw ArgumentNullException("source"), with a comment saying why the name is what it is.

In CopyObjectValue, the new list is created with `new List<PropertyValue>()` and then filled one Add at a time. Take ten properties as an example. The backing array goes from empty to 4 slots, then 8, then 16, so three arrays are allocated and twelve elements are copied across before the final one holds them all. Passing `this.PropertyValues.Count` as the capacity makes one array of exactly ten.

The foreach over the source becomes an indexed for loop over a local reference. That drops the enumerator and its version check on each step. Items are still copied through their virtual Copy, in the same order, into the same list.

Moving the Count read into the initializer shifts where a null list fails. Today it fails at the foreach with NullReferenceException. Afterwards it fails while the initializer is evaluated, still as NullReferenceException, and still after `Type.CopyObjectType()` has run, because object initializers assign in textual order. I update the comment that says the null list throws "here" so it points at the sizing. There is one theoretical difference. foreach would throw InvalidOperationException if an item's Copy changed the parent's list mid-walk, and the indexed loop would not. Copy implementations probably never reach back into their owner, so I accept it.

Worked examples. An object with Host="a", Port="80", Path="/x" gives the same three-entry dictionary from Properties before and after. The new lookup for "Port" returns that entry without allocating, and for "port" it returns null because matching is ordinal. With "Port" listed twice, Properties throws ArgumentException as it does now, while the lookup returns the first "Port". Tests should pin these down. Properties must equal the ToDictionary result and throw the same exception types for duplicate, null-name and null-list cases. A copy must keep order and distinct instances. The lookup must cover hit, miss, case and duplicates. I also adjust the header to mention the lookup. I leave the System.Linq using alone, since removing it is unrelated.

@@ -1,7 +1,8 @@
 /*
  * Holds an object-shaped setting value: its ObjectType, its ordered list of property values, a
  * version number and a description. Properties gives a name-to-value dictionary view of the list
- * for reading. It carries XmlIgnore, so an XML serializer writes only PropertyValues. KnownTypes
+ * for reading; FindPropertyValue looks up a single property by name without building that view.
+ * Properties carries XmlIgnore, so an XML serializer writes only PropertyValues. KnownTypes
  * exposes a fixed list of the concrete data and validator classes. Copy goes through
  * CopyObjectValue, which deep-copies the type and each property value in order.
  */
@@ -39,8 +40,45 @@
         public Dictionary<string, string> Properties
         {
             // Built on each read, so items added to PropertyValues after it was assigned are
-            // included. Duplicate property names make ToDictionary throw.
-            get { return _propertyValues.ToDictionary(x => x.PropertyName, x => x.Value); }
+            // included. Duplicate property names make Dictionary.Add throw. The dictionary is
+            // created at the list's size and filled by index, so a read never rehashes.
+            get
+            {
+                if (_propertyValues == null)
+                {
+                    // Same exception and parameter name that Enumerable.ToDictionary reports for
+                    // a null source, so callers see no difference.
+                    throw new ArgumentNullException("source");
+                }
+
+                var properties = new Dictionary<string, string>(_propertyValues.Count);
+                for (int i = 0; i < _propertyValues.Count; i++)
+                {
+                    PropertyValue propertyValue = _propertyValues[i];
+                    properties.Add(propertyValue.PropertyName, propertyValue.Value);
+                }
+
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first property value whose name equals <paramref name="propertyName"/>
+        /// (ordinal comparison), or null when there is none. Scans the list in place, so a single
+        /// lookup builds no dictionary; unlike Properties it does not throw on duplicate names.
+        /// </summary>
+        public PropertyValue FindPropertyValue(string propertyName)
+        {
+            for (int i = 0; i < _propertyValues.Count; i++)
+            {
+                PropertyValue propertyValue = _propertyValues[i];
+                if (string.Equals(propertyValue.PropertyName, propertyName, StringComparison.Ordinal))
+                {
+                    return propertyValue;
+                }
+            }
+
+            return null;
         }
 
         private static readonly Type[] _knownTypes =
@@ -79,20 +117,25 @@
         public ObjectValue CopyObjectValue()
         {
             // The copy gets its own new list rather than sharing this one, so adding or removing
-            // properties on either object leaves the other untouched.
+            // properties on either object leaves the other untouched. The list is created at the
+            // size of this one so filling it never grows it; a null PropertyValues list throws
+            // here when it is sized.
             var newObj = new ObjectValue
             {
                 Type = Type.CopyObjectType(),
-                PropertyValues = new List<PropertyValue>(),
+                PropertyValues = new List<PropertyValue>(this.PropertyValues.Count),
                 Version = Version,
                 Description = Description
             };
 
             // Each item is copied through its virtual Copy, so the new object holds new instances
-            // in the same order; a null PropertyValues list throws here.
-            foreach (PropertyValue propVal in this.PropertyValues)
+            // in the same order. The list is walked by index, which skips the enumerator and its
+            // version check on every step; the target already has room for every item.
+            List<PropertyValue> sourceValues = this.PropertyValues;
+            List<PropertyValue> copiedValues = newObj.PropertyValues;
+            for (int i = 0; i < sourceValues.Count; i++)
             {
-                newObj.PropertyValues.Add(propVal.Copy());
+                copiedValues.Add(sourceValues[i].Copy());
             }
 
             return newObj;
